The blacklist can only be updated one entry at a time. Each call opens the database on its own, and a failure is only printed to the console. A caller with a whole list to load cannot tell whether it went in, and may be left with half of it.

We want to submit many entries in one operation that applies completely or not at all, passes errors to the caller and returns how many documents were written. If a DSLID is repeated, its last RFC wins. The single-entry update keeps its signature and console message, but should also leave nothing half-written.

UpdateBlacklistItem takes one ADDList item, opens a LiteDatabase, looks for a document with the same DSLID, and then either corrects the RFC on every document with that DSLID or inserts a new one. All of this sits inside a try whose catch writes the message to the console. For a single entry that is workable. For a list, the only option is to call it in a loop, and both the cost and the error handling get worse with each entry.

The cost is the smaller problem: every entry opens and disposes the database file. The bigger one is what a failure means. If the fortieth entry of a hundred fails, the method prints a line and returns normally, the loop carries on, and the caller ends up with a list missing one entry and no sign of it. The comment at the top of the method already admits that the caller never learns an update was lost.

There is a narrower version of the same weakness inside one call. When several documents share a DSLID, they are updated one after another with no transaction around them. If the second update throws, the first has already been written, so the DSLID is left pointing to two RFCs. That is exactly the state the method is meant to prevent, so the single-entry path deserves the same protection as the list.

I want one place that holds the rule of one RFC per DSLID, and I want it to work on a list. UpdateBlacklistItems therefore takes over the existing search, compare and insert logic inside a loop, with one database and one transaction around it. UpdateBlacklistItem becomes a call to it with a one-element array, still wrapped in the try and catch with the same console text. Keeping two copies of the rule would be less disruptive today, but the copies would drift apart sooner or later.

The alternative the code suggests is a loop over UpdateBlacklistItem itself. That would be shorter, but it keeps one open per entry, cannot be undone as a whole, and cannot report anything because the errors are swallowed inside. Making UpdateBlacklistItem throw would solve the reporting but change what its callers get, and they probably rely on it not throwing. So the new method lets exceptions through and the old one keeps catching them.

Before the database is opened, I read the input into a dictionary keyed by DSLID, with the RFC already trimmed and upper-cased. This does two things. A sequence that fails while being enumerated, or that contains a null element, fails before the file is touched. It also settles repeated DSLIDs: assigning through the indexer keeps the last RFC, which is the final state that separate calls in the same order would reach. If the dictionary is empty, the method returns 0 without opening anything.

Take an empty collection and a list with DSLID A and " abc ", DSLID B and "xyz", then A again with "def". With today's lines that means three calls: insert A with "ABC", insert B with "XYZ", then find A and rewrite it as "DEF". With the new lines the dictionary holds A with "DEF" and B with "XYZ", two documents are inserted, and the method returns 2. The stored pairs are the same, with one write fewer and a single open. Submitting the same list again finds both RFCs matching, skips them and returns 0.

Now take two stored documents for DSLID A, one with "ABC" and one with "DEF", and the entry A with "def ". Both the present and the new lines rewrite the first document and skip the second, and the new method counts 1. The difference appears only if a write fails. Suppose both documents hold "ABC" and the second update throws. Today the first stays at "DEF"; with the transaction, both remain at "ABC". The single-entry method still prints its message in that case.

The count is of documents, not entries, because one DSLID may have several documents that need correcting and another may need none. I increment it right after each Update and each Insert, so skipped documents do not inflate it. Callers can read 0 as "the list was already current". The number is only returned after Commit, so it never describes writes that were thrown away.

For undoing, I rely on the using block: if anything throws between BeginTrans and Commit, the database is disposed with the transaction still open, and LiteDB discards it. An explicit Rollback in a catch would also work, but it adds another nesting level and, if Rollback itself failed, it would hide the original exception. Materialising the matches with ToList before updating them matters as much as it did before, since the loop writes to the same collection it has just searched.

Each DSLID still costs its own searches in the collection. An index on DSLID would speed up long lists, but it would be saved into the existing data file, and that is a separate decision from making the update atomic. The document fields and their values are built as they are now, so data already stored needs no conversion. A null RFC also remains null, because the normalising expression is the same one, just evaluated earlier.

Tests should pin down the list from the earlier example, with the stored pairs and the returned 2, followed by a second run returning 0. Another should put a null element after a valid one and check that the exception reaches the caller and no document is written, while the single-entry method given null returns normally. The most valuable test forces a write to fail after an earlier one has succeeded, for instance through a unique index on RFC in a scratch database, then reopens the file and checks that it is unchanged, because that is the one behaviour resting on LiteDB rather than on the code here.

@@ -65,22 +65,59 @@
         /// Actualiza la ADD List para actualizar o agregar un DSLID
         /// Este método también valida que el item no tengo un RFC diferente en el mismo DSLID
         /// Esto es, varios RFC apuntando al mismo DSLID, si encontramos un RFC diferente al mismo DSLID, 
-        /// lo sobreeescribe
+        /// lo sobreeescribe. Si algo falla, el error se escribe en consola y la lista queda
+        /// como estaba
         /// </summary>
         /// <param name="item">Blacklist Item</param>
         public void UpdateBlacklistItem(ADDList item)
         {
             // Failures are only written to the console, so the caller never learns that an update
-            // was lost.
+            // was lost. Callers that need to know use UpdateBlacklistItems.
             try
             {
-                using (var db = new LiteDatabase(cstring))
+                UpdateBlacklistItems(new[] { item });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error en UpdateBlacklistItem: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Actualiza o agrega varios DSLID en una sola transacción: se aplican todos o ninguno.
+        /// Cada DSLID queda apuntando a un solo RFC; si un DSLID viene repetido en la lista,
+        /// se conserva el último RFC. Los errores llegan a quien llama
+        /// </summary>
+        /// <param name="items">Blacklist Items</param>
+        /// <returns>Número de documentos insertados o corregidos</returns>
+        public int UpdateBlacklistItems(IEnumerable<ADDList> items)
+        {
+            // The whole input is read before the database is opened, so a bad entry fails
+            // without touching the file. A repeated DSLID keeps its last RFC.
+            var rfcByDslid = new Dictionary<Guid, string>();
+            foreach (var item in items)
+            {
+                rfcByDslid[item.DSLID] = item.RFC?.Trim().ToUpper();
+            }
+
+            if (rfcByDslid.Count == 0)
+                return 0;
+
+            var writtenDocuments = 0;
+            using (var db = new LiteDatabase(cstring))
+            {
+                var collection = db
+                    .GetCollection<BsonDocument>(_tableName,
+                    BsonAutoId.ObjectId);
+
+                // If anything throws before Commit, disposing the database discards the
+                // open transaction and the list stays as it was.
+                db.BeginTrans();
+
+                foreach (var entry in rfcByDslid)
                 {
-                    var collection = db
-                        .GetCollection<BsonDocument>(_tableName,
-                        BsonAutoId.ObjectId);
                     var existingItem = collection
-                        .FindOne(Query.EQ("DSLID", item.DSLID));
+                        .FindOne(Query.EQ("DSLID", entry.Key));
 
                     // When the DSLID exists, every document with that DSLID gets the new RFC, so
                     // one DSLID always ends up pointing to a single RFC.
@@ -88,7 +125,7 @@
                     {
                         // Buscar todos los elementos con el mismo DSLID
                         var itemsToUpdate = collection
-                            .Find(Query.EQ("DSLID", item.DSLID))
+                            .Find(Query.EQ("DSLID", entry.Key))
                             .ToList();
 
                         if (itemsToUpdate.Count > 0)
@@ -98,12 +135,13 @@
                                 var currentRFC = itemToUpdate["RFC"];
                                 // RFCs are stored trimmed and upper-case; documents already
                                 // matching are skipped to avoid needless writes.
-                                if (currentRFC == item.RFC?.Trim().ToUpper())
+                                if (currentRFC == entry.Value)
                                     continue;
                                 
-                                itemToUpdate["RFC"] = item.RFC?.Trim().ToUpper(); // Actualizar solo la mutable
+                                itemToUpdate["RFC"] = entry.Value; // Actualizar solo la mutable
 
                                 collection.Update(itemToUpdate); // Actualiza el registro existente
+                                writtenDocuments++;
                             }
                         }
                     }
@@ -112,18 +150,19 @@
                         // Insertar solo la inmutable si es nueva
                         var newItem = new BsonDocument
                         {
-                            { "DSLID", item.DSLID },
-                            {"RFC", item.RFC?.Trim().ToUpper() }
+                            { "DSLID", entry.Key },
+                            { "RFC", entry.Value }
                         };
 
                         collection.Insert(newItem);
+                        writtenDocuments++;
                     }
                 }
+
+                db.Commit();
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error en UpdateBlacklistItem: " + ex.Message);
-            }
+
+            return writtenDocuments;
         }
     }
 }
